An invoice row carries its remittance, customer, assignment, manager, business unit and item details only as loose fields. Every report that prints them has to assemble the text itself: skip an empty second address line, choose between the combined city value and its separate parts, and keep an unset start date from printing as year 1.

We want each row to offer that ready-to-print text directly, as bindable read-only values, with blanks left out and never null, so that all invoices read the same. Existing fields must keep their names, types and values.

The row type is a flat bag of values. Around the customer address, for example, there is customerContact, customerAddress, customerAddress2 and custCityStateZip, each a plain auto-property with nothing that relates one to another. The type knows which fields belong together only by region name. Whoever prints an invoice has to turn those fields into an address block, and the decisions involved are not written down anywhere in these places.

Those decisions are small, but they are real. An address with no second line must not leave a hole. The remittance data holds a combined city, state and postal code value as well as the separate parts, as the comment on remittanceCityStateZip says, so a report must choose one and know what to do when the chosen one is empty. The item dates are asymmetric: the end is nullable, while an unset start reads as DateTime.MinValue, which a naive report prints as a date in year 1.

I know that the program has two report contracts, IInvoiceReport and IInvoiceReportWithRates, and that GetReportData on both returns List<InvoiceDetail>. Both kinds of report therefore receive this same row, and it is the natural shared place for composing the text. If each report composes its own, the two can drift apart over something as trivial as a separator.

The form matters. The header comment says that callers bind to member names, so I want properties and not methods, since a binding generally looks for a property. For the same reason I return one string per block with line breaks in it, and not a list of lines: a text field can show a string directly, while a list would need its own repeating element. The names are camelCase like most of the class and share the ending Text, so they are easy to tell from the stored fields they sit beside.

I consider putting fallbacks into the existing getters, for instance letting remittanceCityStateZip build itself from the parts when it is empty. That would be smaller, but it changes what a present caller reads from a field it already binds to, and a caller that tests the field for emptiness would start taking another branch. Leaving every stored property as it is and placing the composed values next to them keeps present behaviour intact.

The shared rule lives in one private helper, JoinParts, which drops parts that are null, empty or only white space, trims the rest and joins them with a given separator. JoinLines is the same thing with Environment.NewLine. With that, most of the composed values are a single call, and the promise that they are never null follows from string.Join, which returns an empty string when nothing is left to join. The filter needs System.Linq, which is part of the standard library.

Take a customer row with customerName "North Yard", customerContact null, customerAddress "12 Mill Road", customerAddress2 "" and custCityStateZip "Dayton, OH 45402". Today those are five separate reads, two of them blank, and a report that puts one field on each line shows gaps after the name and after the street. With customerAddressText the same row gives three lines: "North Yard", "12 Mill Road" and "Dayton, OH 45402". I leave customerPhone out of it, because a phone number does not belong in a mailing address and remains available on its own.

For remittance, the combined value wins whenever it has content, because whoever fills it has already decided how it should look. Only when it is blank do I build the line from remittanceCity, remittanceState and remittancePostalCode. With "Dayton", "OH" and "45402" the result is "Dayton, OH 45402". With the state missing it is "Dayton, 45402", and with only the state and postal code it is "OH 45402", with no stray comma at the front. Nesting one join inside the other gives this without special cases.

The item period needs explicit branches. A start equal to DateTime.MinValue means unset, so the text is empty; I prefer that to showing an end date alone, which would look like a single-day transaction. A start without an end gives the start followed by a dash, so an open period is distinguishable from a one-day one. When both fall on the same calendar day, only one date appears, and the comparison uses Date so that differing times do not matter.

In a US English culture, a start of 1 March 2024 with no end gives "3/1/2024 -", and with an end of 28 March it gives "3/1/2024 - 3/28/2024". Under the present class a report has only the two raw values, and a start that was never set formats there as "1/1/0001". I use ToShortDateString, so the format follows the current culture of the running thread. A report that wants a fixed format still has itemTransStartDate and itemTransEndDate.

The remaining blocks are simpler. The manager text is name and phone on separate lines, the assignment text is assignment, street and city line, and transferComment stays apart because it is a remark and not part of the location. The business unit and its description go on one line with a dash between them, and the dash disappears if either is blank. The item text puts itemDescription first and the manufacturer and model together on a second line; a miscellaneous charge probably has no model data, and then only the description appears.

The one risk I see is in how the rows travel. XmlSerializer skips get-only properties, and the data contract serializer does so for a plain class like this, but a typical JSON serializer writes them out. That would be additional output and not a change to an existing member, yet it still has to be checked whether the rows are ever sent that way. Code that fills rows by assigning properties is unaffected, since the composed values have no setter and are computed from the current fields on each read.

I also want the header comment to state the convention, since it is where the class explains its naming. It should say that the Text members are read-only, are composed from the stored fields and are empty rather than null when there is nothing to print. Someone who later adds a group of fields then knows where its printable form goes and what it must guarantee.

Tests should pin the rules and not just one happy path. A new InvoiceDetail with nothing set should return an empty string from every Text member. Remittance needs three cases: combined value present, combined blank with all parts, and combined blank with the city missing. The period needs unset start, open end, same day with different times, and a normal range, run under a fixed culture. One further test should confirm that reading the Text members leaves remittanceCityStateZip and the other stored fields as they were assigned.

@@ -4,8 +4,13 @@
  * organization, remittance, invoice, customer, cost center manager and assignment. Most property
  * names are camelCase, but RateSheetEntryType and the rate-data region use PascalCase. Renaming
  * any of them changes the member name that callers bind to.
+ *
+ * Members whose names end in Text are read-only and ready to print. They are composed from the
+ * stored fields on each read, leave blank fields out, and are empty rather than null when there
+ * is nothing to print.
  */
 using System;
+using System.Linq;
 
 namespace GARMEVIO.Invoicing.Contracts
 {
@@ -31,6 +36,21 @@
         /// fields above.
         /// </summary>
         public string remittanceCityStateZip { get; set; }
+        /// <summary>
+        /// The remittance address, one part per line. The combined city, state and postal code value
+        /// is used when it has content; otherwise that line is built from the separate fields.
+        /// </summary>
+        public string remittanceAddressText
+        {
+            get
+            {
+                string cityLine = string.IsNullOrWhiteSpace(remittanceCityStateZip)
+                    ? JoinParts(", ", remittanceCity, JoinParts(" ", remittanceState, remittancePostalCode))
+                    : remittanceCityStateZip;
+
+                return JoinLines(remittanceName, remittanceAttention, remittanceStreet1, remittanceStreet2, cityLine);
+            }
+        }
         public string remittanceFederalIdNumber { get; set; }
         public string remittanceDunningMessage { get; set; }
         #endregion Remittance
@@ -58,6 +78,13 @@
 
         #region BusinessUnit
         public string businessUnit { get; set; }
+        /// <summary>
+        /// The business unit and its description on one line.
+        /// </summary>
+        public string businessUnitText
+        {
+            get { return JoinParts(" - ", businessUnit, businessUnitDescription); }
+        }
         #endregion BusinessUnit Info
 
         #region CustomerInformation
@@ -66,6 +93,13 @@
         public string customerAddress { get; set; }
         public string customerAddress2 { get; set; }
         public string custCityStateZip { get; set; }
+        /// <summary>
+        /// The customer's mailing address, one part per line. The phone number is not part of it.
+        /// </summary>
+        public string customerAddressText
+        {
+            get { return JoinLines(customerName, customerContact, customerAddress, customerAddress2, custCityStateZip); }
+        }
         public string customerPhone { get; set; }
         #endregion CustomerInformation
 
@@ -83,11 +117,46 @@
         /// Only the end date is nullable. An unset start date reads as DateTime.MinValue.
         /// </summary>
         public DateTime? itemTransEndDate { get; set; }
+        /// <summary>
+        /// The transaction dates in the short date format of the current culture. Empty when the
+        /// start date is unset, a single date when both fall on the same day, and the start date
+        /// with a trailing dash when there is no end date.
+        /// </summary>
+        public string itemTransPeriodText
+        {
+            get
+            {
+                if (itemTransStartDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                string start = itemTransStartDate.ToShortDateString();
+                if (!itemTransEndDate.HasValue)
+                {
+                    return start + " -";
+                }
+
+                if (itemTransEndDate.Value.Date == itemTransStartDate.Date)
+                {
+                    return start;
+                }
+
+                return start + " - " + itemTransEndDate.Value.ToShortDateString();
+            }
+        }
         #endregion ItemInformation
 
         #region CostCenterManager
         public string costCenterManagerName { get; set; }
         public string costCenterManagerPhone { get; set; }
+        /// <summary>
+        /// The manager's name and phone number, one per line.
+        /// </summary>
+        public string costCenterManagerText
+        {
+            get { return JoinLines(costCenterManagerName, costCenterManagerPhone); }
+        }
         #endregion CostCenterManager
 
         #region BusinessUnitDescription
@@ -102,12 +171,26 @@
 
         #region ItemMisc
         public string itemDescription { get; set; }
+        /// <summary>
+        /// The item description, followed by a line with the manufacturer and model.
+        /// </summary>
+        public string itemText
+        {
+            get { return JoinLines(itemDescription, JoinParts(" ", manufacturerDescription, model)); }
+        }
         #endregion Item Misc
 
         #region Assignment
         public string assignment { get; set; }
         public string assignmentStreet { get; set; }
         public string assignmentCityStateZip { get; set; }
+        /// <summary>
+        /// The assignment and its address, one part per line. The transfer comment is not part of it.
+        /// </summary>
+        public string assignmentText
+        {
+            get { return JoinLines(assignment, assignmentStreet, assignmentCityStateZip); }
+        }
         public string transferComment { get; set; }
         #endregion Assignment
 
@@ -164,5 +247,22 @@
         public bool IsCalendar { get; set; }
         public string MaxChargeUsed { get; set; }
         #endregion ItemDescription Rate Data
+
+        #region Text Composition
+        private static string JoinLines(params string[] parts)
+        {
+            return JoinParts(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out the blank ones. Never returns null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+        #endregion Text Composition
     }
 }
